The trampoline judges a bounce from the vertical speed a brain had when it entered the zone, not the speed it lands with, and it counts rising as falling. A brain that jumps up into the zone bounces as if it had dropped, one that keeps accelerating inside bounces too little, and one that walks in and then hops never bounces. Bounces should follow the actual fall that ends in each landing, and a brain that has not fallen should get none. The stack check at entry and the single bounce per entry stay as they are.

The trampoline takes one sample of a brain's motion: the vertical velocity read when the brain is added, which goes into velocityDetection. Every later grounded update passes that same number to computeHeightBounceBis. The comment beside the sample calls it the landing speed, but it is the entry speed, and the two agree only when the brain touches down almost as soon as it crosses into the zone.

The second half of the problem is the sign. The fallen height is the velocity squared over twice gravity, inside an absolute value, and the only guard is that the velocity is not zero. Squaring throws the direction away, so a brain moving up at 10 gets the same fallen height as one coming down at 10. Nothing between the sample and the formula puts the direction back.

Take the proportional mode with maxBounceHeight 6, limitHeightJumpFrom 10 and gravity at -9.81. A brain enters rising at 10, passes the top of its jump and touches down at -2. Today the stored 10 gives a height of about 5.1 and a bounce of about 3.06. The fall that really ended there is 4 over 19.62, about 0.2, and deserves a bounce of about 0.12. With the fall measured during flight, that is the result, give or take the last frame of acceleration.

The opposite error shows with a brain that walks in at vertical velocity 0 and later hops, landing at -5. The present lines keep the 0, so the height stays 0 and no bounce ever comes, however often it hops. Measured at landing, -5 gives about 1.27 and a bounce of about 0.76. A tall zone has a milder form of the same fault: entering at -3 and landing at -10 is scored on the -3, about 0.28 instead of 3.06.

So the measurement has to follow the brain while it is in the air. oisterUpdate already visits every brain in the zone and reads its velocity for a log line, so that is the natural place. When the brain is not grounded, I fold the current velocity into its record; when it is grounded, I use the record. TrampoData is a class, so writing to the entry's value inside the foreach leaves the dictionary itself untouched.

The obvious shortcut is to read the velocity at the moment the brain is found grounded. I don't trust that, because by then the contact has probably already been resolved and the speed is at or near zero. Overwriting the record with the latest airborne velocity has a similar weakness: if the ground check lags by one update, a zero reading would wipe out the fall. Keeping the fastest downward velocity survives such a reading.

A plain minimum is not enough either, since a brain can fall, be knocked upward without being reported as grounded, and then drop a short way. Its earlier, faster fall would still be on record. Any upward velocity seen in the air therefore clears the record, and the next descent starts from zero. The cost is that a small physical rebound seen before the ground check reports contact would also clear a genuine fall; whether the colliders are springy enough for that still has to be checked in a scene.

I only track while airborne, not on every update. A grounded brain moving down a slope or riding a descending platform has a negative vertical velocity without falling, and in proportional mode even a slight one yields a nonzero bounce. Feeding those readings in would swap one false bounce for another.

The record also has to be used up. Once a grounded update has computed the bounce, I set velocityDetection back to 0. Otherwise a fall too short for the threshold mode would linger, and a brain that later slid off a small step, without ever rising, would be judged on whichever of the two falls was faster. Clearing it straight after the computation is safe, because bounceHeight already holds the result when the nonzero check below it runs.

The entry sample still matters, because a fast brain can cross the edge and be grounded before any update sees it in the air. I keep it but cap it at zero, so a rising brain enters with no fall on record. For a brain that enters falling and is grounded at the next update, the numbers are exactly what they are now.

In computeHeightBounceBis the guard becomes a test for a downward velocity, and everything else leaves both heights at zero and returns. Returning before the mode split matters: with limitHeightJumpFrom at 0 and no fall, the proportional branch divides zero by zero, and the resulting not-a-number value passes the nonzero check. In threshold mode a negative limit would no longer launch a brain that hasn't fallen, which matches the rule that no fall means no bounce.

computeHeightBounce carries a second copy of the same formula with the same sign error, and with a zero velocity it keeps the heightFallen left by the previous call, possibly from another brain. Correcting two copies invites them to drift apart, so I have it log its speed as before and hand the current velocity to the other method. For a downward velocity it reaches the same height and bounce as it does now.

The rule that the stack is judged on entry, and that a brain relocks after one impulse, is stated in the opening comment and I leave it alone. What does change is that a brain unlocked at entry, whose first landing earns no bounce, can earn one from a later fall without leaving the zone. The velocity is sampled once per update, so the recorded speed can trail the true impact by a frame of gravity; that is a small underestimate and far closer than the entry speed. Downward means negative throughout, which fits an impulse that always pushes up.

Tests should pin down the sequences rather than the formula alone. Entering at 10 and landing at -2 must use -2; entering at 0, hopping and landing at -5 must bounce; a zero airborne reading just before the grounded one must not lose the fall; and a brain that is grounded and moving slowly downward must get nothing once its entry record is spent. A brain entering at -10 and grounded on the next update should still get about 3.06 with the settings above, and a second landing after that bounce should stay locked.

@@ -1,9 +1,10 @@
 /*
  * Bounces brains that land on the trampoline with enough others stacked on them. On entry, each
- * brain's vertical velocity is recorded together with a lock, and the lock lifts only if the stack
- * is tall enough at that moment. Each update turns the recorded velocity of every grounded brain
- * into a fallen height and then a bounce height. An unlocked brain with a nonzero bounce gets one
- * upward impulse and then relocks until it re-enters.
+ * brain gets a lock, and the lock lifts only if the stack is tall enough at that moment. While the
+ * brain is airborne in the zone, its fastest downward velocity since it last rose is recorded. The
+ * first update that finds it grounded turns that velocity into a fallen height and then a bounce
+ * height, and forgets it, so that the next landing is measured afresh. An unlocked brain with a
+ * nonzero bounce gets one upward impulse and then relocks until it re-enters.
  */
 using System.Collections.Generic;
 using DalteLix.Chronos;
@@ -14,6 +15,10 @@
     public class TrampoData
     {
         public bool BounceLock;
+        /// <summary>
+        /// Fastest downward velocity of the current fall. It is zero or negative; zero means that
+        /// there is no fall to turn into a bounce.
+        /// </summary>
         public float velocityDetection;
     }
 
@@ -58,22 +63,38 @@
     {
         KappaRigidbody2DProxy rigidProxy = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
         float velocity = rigidProxy.GetVelocity().y;
+
+        Debug.Log("Speed : " + velocity.ToString());
+
+        // Same rules as for a recorded velocity, applied to the current one.
+        computeHeightBounceBis(brain, velocity);
+    }
+
+    /// <summary>
+    /// Sets heightFallen and bounceHeight for a brain that lands with the vertical velocity vel.
+    /// Only a downward velocity counts as a fall.
+    /// </summary>
+    void computeHeightBounceBis(BrainBase brain, float vel)
+    {
+        KappaRigidbody2DProxy rigidProxy = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
+        float velocity = vel;
         float gravity = Physics.gravity.y * rigidProxy.GetDefaultGravityScale();
 
-        Debug.Log("Speed : " + velocity.ToString());
-
-
-        if (velocity != 0)
-        {
-
-            // The fall height is v squared over twice gravity. Example: v -10 and gravity -9.81
-            // give 100 / 19.62, about 5.1. A zero velocity leaves heightFallen at its value from
-            // the previous call.
-            heightFallen = Mathf.Abs(Mathf.Pow(velocity, 2) / (2 * gravity));
-
-            Debug.Log("height fallen: " + heightFallen.ToString());
-        }
-
+        heightFallen = 0;
+        bounceHeight = 0;
+
+        // The formula below squares the velocity and so loses its direction. A brain that stands
+        // still or rises has not fallen, and gets a zero height and a zero bounce in either mode.
+        if (velocity >= 0)
+        {
+            return;
+        }
+
+        // The fall height is v squared over twice gravity. Example: v -10 and gravity -9.81 give
+        // 100 / 19.62, about 5.1.
+        heightFallen = Mathf.Abs(Mathf.Pow(velocity, 2) / (2 * gravity));
+
+        Debug.Log("height fallen: " + heightFallen.ToString());
 
         if (useProportionalBounceHeight == true)
         {
@@ -87,6 +108,8 @@
             {
                 bounceHeight = maxBounceHeight;
             }
+
+            Debug.Log("bounce height cal : " + bounceHeight.ToString());
         }
         else
         {
@@ -99,55 +122,27 @@
                 bounceHeight = 0;
             }
         }
-
-
-
-    }
-
-    void computeHeightBounceBis(BrainBase brain, float vel)
-    {
-        KappaRigidbody2DProxy rigidProxy = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
-        float velocity = vel;
-        float gravity = Physics.gravity.y * rigidProxy.GetDefaultGravityScale();
-
-        // Unlike computeHeightBounce, a zero velocity here gives a zero height and therefore a
-        // zero bounce in either mode.
-        heightFallen = 0;
-        if (velocity != 0)
-        {
-
-            heightFallen = Mathf.Abs(Mathf.Pow(velocity, 2) / (2 * gravity));
-
-            Debug.Log("height fallen: " + heightFallen.ToString());
-        }
-
-        if (useProportionalBounceHeight == true)
-        {
-
-            bounceHeight = maxBounceHeight * heightFallen / limitHeightJumpFrom;
-
-
-            if (bounceHeight > maxBounceHeight)
-            {
-                bounceHeight = maxBounceHeight;
-            }
-
-            Debug.Log("bounce height cal : " + bounceHeight.ToString());
-        }
-        else
-        {
-            if (heightFallen > limitHeightJumpFrom)
-            {
-                bounceHeight = maxBounceHeight;
-            }
-            else
-            {
-                bounceHeight = 0;
-            }
-        }
-    }
-
-
+    }
+
+
+
+    /// <summary>
+    /// Updates the recorded fall of an airborne brain with its current vertical velocity.
+    /// </summary>
+    void trackFall(TrampoData data, float velocity)
+    {
+        if (velocity > 0)
+        {
+            // Going up ends the previous fall; the next descent is measured from zero.
+            data.velocityDetection = 0;
+        }
+        else if (velocity < data.velocityDetection)
+        {
+            // Only a faster descent replaces the record, so a zero velocity read just after the
+            // impact, before the brain counts as grounded, does not erase the fall.
+            data.velocityDetection = velocity;
+        }
+    }
 
     bool metConditionsToBounce(BrainBase brain)
     {
@@ -175,8 +170,11 @@
 
         Debug.Log("brain : " + brain);
         // Dictionary.Add throws if the same brain is added twice without being removed in between.
-        // The velocity captured here is the landing speed used for every later bounce computation.
-        trampoDico.Add(brain, new TrampoData { BounceLock = true, velocityDetection = velocity });
+        // The velocity captured here only starts the record, for a brain that is grounded before
+        // any update sees it airborne; oisterUpdate follows the rest of the fall. A brain that
+        // enters while rising starts with no fall.
+        float fallVelocity = Mathf.Min(velocity, 0f);
+        trampoDico.Add(brain, new TrampoData { BounceLock = true, velocityDetection = fallVelocity });
 
 
         Debug.Log("Brain: " + brain.name, brain);
@@ -216,11 +214,21 @@
             KappaRigidbody2DProxy rigidProxy = brain.GetCapacityOfType<KappaRigidbody2DProxy>();
             TrampoData data = entry.Value;
 
-            Debug.Log("velocity : " + rigidProxy.GetVelocity().y.ToString());
-
-            if (brain.GetCapacityOfType<KappaCollisionInfo>().IsGrounded())
+            float velocity = rigidProxy.GetVelocity().y;
+
+            Debug.Log("velocity : " + velocity.ToString());
+
+            if (brain.GetCapacityOfType<KappaCollisionInfo>().IsGrounded() == false)
+            {
+                // Grounded brains are not tracked: moving down a slope is not a fall.
+                trackFall(data, velocity);
+            }
+            else
             {
                 computeHeightBounceBis(entry.Key, data.velocityDetection);
+
+                // This landing is judged now, so its fall must not count for the next one.
+                data.velocityDetection = 0;
 
 
                 if (bounceHeight != 0)
